The view model accepts a TaEmroz running total that is smaller than the Emroz figure it includes. A record with 40 cut bundles today and 15 to date passes validation, because each figure is only checked by itself. Wanted: for every Emroz/TaEmroz pair of hectares, bundles and trailers, hand and Mashini alike, a running total below today's figure should fail model validation. The Persian error should sit on the running total and name both fields. A total of zero must still be accepted, since unfilled totals arrive that way. Existing ranges, patterns and property names stay as they are.

The record carries its figures in pairs: an Emroz value for today and a TaEmroz value that runs up to and including today. The header comment says that no property is derived from another and that the caller must fill both halves. That leaves the relation between the halves to whoever fills them, and nothing in the model checks it.

What the model does check is each number by itself. On CountBandelBorideTaEmroz there is a Range of 0 to 999999999 and a pattern that wants a leading digit and forbids a few characters. Both look only at their own value, so neither can notice that the number disagrees with CountBandelBorideEmroz just above it. The same holds for the other running totals, whichever ceiling they use.

Take 40 for CountBandelBorideEmroz and 15 for CountBandelBorideTaEmroz. Under the present attributes 15 lies within the total's range and its string is all digits, so the total is accepted. Yet a total that includes today cannot be 15 when today alone is 40. With the new rule the total gets an error whose text reads that تعداد باندل بریده تا امروز cannot be less than تعداد باندل بریده امروز, so the user sees which two fields to compare.

The model is the right place for this. The knowledge of which property totals which lives here, in the names and the Display texts, and the header already states that MVC validation runs the annotations after binding. A check in a controller would have to be repeated wherever the model is posted, and it would sit apart from the ranges it complements.

I consider deriving the total instead, which would make a mismatch impossible. It does not work, because a running total needs the figures of earlier days and this record holds only one day plus the sum. The TaEmroz properties also need their setters, since callers fill them. So the honest option is to leave both values as entered and compare them.

The other candidate is IValidatableObject on the view model. It would gather nine comparisons into one method, far from the properties they concern, and object-level validation normally runs only once the property-level attributes have passed. A user with one bad range would then fix it and meet a second round of errors. An attribute next to Range reports in the same pass and keeps the rule where a reader looks for it. It also leaves the view model a plain set of properties, as it is now.

So I write a small validation attribute, RunningTotalOf, that takes the name of the Emroz property and goes on each TaEmroz property. There are nine pairs: hand hectares, cut bundles, approved cut bundles, 10-ton and 5-ton hand trailers, loaded bundles, Mashini hectares, and 10-ton and 5-ton Mashini trailers. I do not compare approved with cut bundles. That is a different rule about a different process, and nothing here settles whether it always holds.

Zero needs care. These are plain int and float properties, so a total that a form never posts is indistinguishable from a posted zero. Some form probably leaves the totals out, and rejecting those records would break input that works today. I therefore treat a total of zero as not filled in and let it pass. The price is that a genuine zero beside a positive figure for today goes unnoticed, which I accept. I say so in the comments, so that nobody mistakes it for an oversight.

Negative totals take the same exit. The Range on each total already rejects anything below 0, so a second message about today's figure would only add noise. When the text of a total cannot be converted at all, the binder should leave the default of 0 and report its own error, and the new rule then keeps quiet as well.

The comparison has to serve both int and float, so I convert both sides to double. Every int and every float converts exactly, so the conversion cannot create a difference. On the first day both hectare fields may hold 3.5: the two floats are equal and the total passes, because equality is allowed. A total of 3.25 beside 3.5 fails. If some page rounds only the displayed total, it could fall just under today's value, so that still has to be checked in the views.

The property name is a string in the attribute, so a typing slip would not stop the build. That matters here, because CountTreily5TonmashiniTaEmroz has a lower-case mashini while its Emroz partner is spelled CountTreily5TonMashiniEmroz. I look the property up before the zero exit and throw InvalidOperationException when it is missing. A wrong name then shows up the first time any record is validated, even an empty one, and cannot hide until someone enters a total. I prefer literals to nameof because I do not know which compiler version the project builds with.

The message has two slots, while the base class formats with only one argument. A call to FormatErrorMessage with just the field name would fail on the second slot, so I override it to fall back on the property name. During validation the second slot gets the Display text of the Emroz property, so the user reads the same labels as on the form. The result carries the member name when the context has one, which ties the error to the total.

Callers in code are not affected. The repository builds this model with a parameterless constructor and assigns its properties, and plain assignment runs no annotations. What changes is posted input: a total between zero and today's figure now makes the model state invalid. An old record that was saved with such a pair is probably refused when someone edits and posts it again, which is the purpose of the rule. The rule runs on the server only, so the browser gives no early warning.

A test should run Validator.TryValidateObject with all properties over a record that is otherwise valid, including IDNameDastgah, which has rules of its own. For each of the nine pairs it should pin that a total just below today's figure gives one error on the total, that an equal total passes, and that a zero total passes. One float case with a fraction covers the hectares, and a case with total -1 should yield only the errors that exist today. Validating a blank record also proves that all nine property names resolve.

@@ -3,13 +3,17 @@
  * integer ids, paired ...Emroz and ...TaEmroz counts and hectare values, a Mashini set of the same
  * figures, and month and year strings. It also holds display names for linked records, plus the
  * creator, sender and receiver details with the status flags used when the record is referred
- * between users. The class has no logic, and MVC model validation checks the DataAnnotations
- * attributes after binding. No property is derived from another, so every pair, such as a count
- * and its TaEmroz total, must be filled by the caller. ReferTahieeGhalamehUserInfo bundles one
- * user's id, job id, full name and user name for the refer receiver and the creator.
+ * between users. The view model itself has no logic, and MVC model validation checks the
+ * DataAnnotations attributes after binding. No property is derived from another, so every pair,
+ * such as a count and its TaEmroz total, must be filled by the caller. RunningTotalOfAttribute
+ * checks those pairs: a TaEmroz total that is filled in may not be smaller than the Emroz figure
+ * it includes. ReferTahieeGhalamehUserInfo bundles one user's id, job id, full name and user name
+ * for the refer receiver and the creator.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
@@ -48,7 +52,12 @@
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarGhalamehEmroz { get; set; }
 
+        /// <summary>
+        /// Running total that includes HektarGhalamehEmroz. 3.5 beside 3.5 passes and 3.25 beside
+        /// 3.5 fails. A total of 0 counts as not filled in and passes.
+        /// </summary>
         [Display(Name = "هکتار قلمه دستی تا امروز")]
+        [RunningTotalOf("HektarGhalamehEmroz")]
         [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarGhalamehTaEmroz { get; set; }
@@ -70,7 +79,12 @@
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountBandelBorideEmroz { get; set; }
 
+        /// <summary>
+        /// Running total that includes CountBandelBorideEmroz, so 15 here beside 40 there fails.
+        /// A total of 0 counts as not filled in and passes.
+        /// </summary>
         [Display(Name = "تعداد باندل بریده تا امروز")]
+        [RunningTotalOf("CountBandelBorideEmroz")]
         [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountBandelBorideTaEmroz { get; set; }
@@ -84,7 +98,12 @@
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int TaeedBandelBorideEmroz { get; set; }
 
+        /// <summary>
+        /// Running total that includes TaeedBandelBorideEmroz. It is compared with that figure
+        /// only, not with the number of bundles cut.
+        /// </summary>
         [Display(Name = "باندل بریده تایید شده تا امروز")]
+        [RunningTotalOf("TaeedBandelBorideEmroz")]
         [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int TaeedBandelBorideTaEmroz { get; set; }
@@ -104,7 +123,12 @@
 
 
 
+        /// <summary>
+        /// Running total that includes CountTreily10TonEmroz. The Mashini trailers have their own
+        /// pair and are not part of this comparison.
+        /// </summary>
         [Display(Name = "تعداد تریلی 10 تنی دستی تا امروز")]
+        [RunningTotalOf("CountTreily10TonEmroz")]
         [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountTreily10TonTaEmroz { get; set; }
@@ -117,7 +141,12 @@
 
 
 
+        /// <summary>
+        /// Running total that includes CountTreily5TonEmroz, under the same rule as the 10-ton
+        /// pair.
+        /// </summary>
         [Display(Name = "تعداد تریلی 5 تنی دستی تا امروز")]
+        [RunningTotalOf("CountTreily5TonEmroz")]
         [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountTreily5TonTaEmroz { get; set; }
@@ -196,7 +225,12 @@
         [Display(Name = "توضیحات")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Running total that includes CountBandelBargiri, the one daily figure in these pairs
+        /// whose name has no Emroz suffix.
+        /// </summary>
         [Display(Name = "تعداد باندل بارگیری تا امروز")]
+        [RunningTotalOf("CountBandelBargiri")]
         [Range(0, 99999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountBandelBargiriTaEmroz { get; set; }
@@ -220,7 +254,12 @@
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarGhalamehEmrozMashini { get; set; }
 
+        /// <summary>
+        /// Running total that includes HektarGhalamehEmrozMashini. Equal values pass, and a total
+        /// of 0 counts as not filled in.
+        /// </summary>
         [Display(Name = "هکتار قلمه ماشینی تا امروز")]
+        [RunningTotalOf("HektarGhalamehEmrozMashini")]
         [Range(0d, 99999d, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarGhalamehTaEmrozMashini { get; set; }
@@ -244,7 +283,12 @@
 
 
 
+        /// <summary>
+        /// Running total that includes CountTreily10TonMashiniEmroz. The hand trailers are not part
+        /// of this comparison.
+        /// </summary>
         [Display(Name = "تعداد تریلی 10 تنی ماشینی تا امروز")]
+        [RunningTotalOf("CountTreily10TonMashiniEmroz")]
         [Range(0, 99999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountTreily10TonMashiniTaEmroz { get; set; }
@@ -259,9 +303,11 @@
 
         /// <summary>
         /// This name spells mashini in lower case, unlike its siblings, so any lookup by name must
-        /// match that spelling.
+        /// match that spelling. It is the running total that includes CountTreily5TonMashiniEmroz,
+        /// whose name has the capital M.
         /// </summary>
         [Display(Name = "تعداد تریلی 5 تنی ماشینی تا امروز")]
+        [RunningTotalOf("CountTreily5TonMashiniEmroz")]
         [Range(0, 99999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int CountTreily5TonmashiniTaEmroz { get; set; }
@@ -401,6 +447,92 @@
 
     }
 
+    /// <summary>
+    /// Marks a figure as the running total of the daily figure named in the constructor. The total
+    /// includes today, so a total that is filled in may be equal to today's figure but not smaller.
+    /// It works on the int and the float pairs alike and runs on the server only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RunningTotalOfAttribute : ValidationAttribute
+    {
+        private readonly string todayProperty;
+
+        /// <summary>
+        /// The name must match a public property of the same model, including letter case.
+        /// </summary>
+        public RunningTotalOfAttribute(string todayProperty)
+            : base("کاربر گرامی {0} نمی تواند کمتر از {1} باشد")
+        {
+            this.todayProperty = todayProperty;
+        }
+
+        public string TodayProperty
+        {
+            get { return todayProperty; }
+        }
+
+        /// <summary>
+        /// The message has two slots. Without a model at hand the second one gets the plain
+        /// property name instead of its display name.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatPairMessage(name, todayProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Looked up before anything else, so a misspelt name fails even on an empty record.
+            PropertyInfo property = validationContext.ObjectType.GetProperty(todayProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has no public property named {1}.",
+                    validationContext.ObjectType.Name,
+                    todayProperty));
+            }
+
+            // An unposted total arrives as 0 and cannot be told apart from a typed 0, so it passes.
+            // Negative totals are left to the Range attribute.
+            double total = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (total <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Every int and float converts to double exactly, so equal figures stay equal.
+            double today = Convert.ToDouble(
+                property.GetValue(validationContext.ObjectInstance, null),
+                CultureInfo.InvariantCulture);
+            if (today <= total)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = FormatPairMessage(validationContext.DisplayName, DisplayNameOf(property));
+            string[] members = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(message, members);
+        }
+
+        private string FormatPairMessage(string totalName, string todayName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, totalName, todayName);
+        }
+
+        /// <summary>
+        /// Uses the Display text of the property, so the message shows the label used on the form.
+        /// </summary>
+        private static string DisplayNameOf(PropertyInfo property)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            string name = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(name) ? property.Name : name;
+        }
+    }
+
     public class ReferTahieeGhalamehUserInfo
     {
         public string UserID { get; set; }
